When a trade closes or changes a position that holds associated stop limits, the stop limits the user has switched off are cancelled only if the first backend reply already reports the trade as executed. If a dealer has to approve the trade first, that reply is not executed yet. The switched-off stop limits then stay live on the position even after the dealer approves and the user is told the trade succeeded.

Cancel them for dealer-approved trades too, once per trade and before success is reported. Immediately executed trades, trades on accepted quotes, and rejected or failed trades should behave as they do today.

The cancelling of associated stop limits hangs on one moment. RegularTrade calls CancelAssociatedStopLimitsParameters right after it has a response and before HandleTradeResult interprets that response. The method returns early when AssociatedStopLimitHolderPositionId has no value, and again when response.Status differs from ExecutedTradeStatus, which is 1. So the decision depends entirely on what the backend said in its first reply.

That suits a trade that executes at once, but not one that a dealer has to approve. The reply to such a trade describes an order that is still waiting, so its status is most likely something other than 1. The method returns without doing anything, and only afterwards does HandleTradeResult await TryHandleDealerApproval. Nothing revisits the stop limits once the dealer has said yes.

The result contradicts itself. The dealer's acceptance lets the flow continue to OnSuccessfulTransaction, so the user is told that the trade went through. The stop limits that the user switched off stay active on the holder position, and one of them could later trigger. That is worse than a cosmetic gap, because it concerns live orders that the user believes are gone.

Take a trade with holder position id 4711, a response whose Status is 3, and a dealer who approves the execution. Under the present lines 3 differs from 1, so CancelAssociatedStopLimitsParameters returns and the child action is never called. The success callback still runs. Under the new lines RegularTrade skips the call for the same reason, but HandleTradeResult then sees an approval from a dealer and a status other than 1. It cancels the stop limits of position 4711 and then reports success.

I considered moving the existing call below the approval step for every trade. That would be a single call site, but it would change the order for trades that execute immediately, and the call would then sit behind every early return in HandleTradeResult. An executed trade cancels its stop limits before its result is interpreted today, and I want to keep that. A second call for the approved case alone is the smaller change in behaviour.

Another tempting spot is inside TryHandleDealerApproval, at the point where the approval is recognised. I decide against it because that method should only determine the outcome. The trade can still be turned down after an accepted outcome, since HandleTradeResult probably looks at the response for errors once more. Cancelling stop limits for a trade that then ends in an error would be wrong, so the call belongs after the last point where the trade can fail.

There is one trap in the outcome value. TryHandleDealerApproval returns DealerApprovalAccepted for two different situations: a dealer who approved the execution, and a request built on an accepted quote whose response does not indicate QuoteOutsideMarketSpread. In the second situation no dealer has answered, so the response status is still the latest thing known about the trade. If that status is not executed, nothing newer justifies touching the stop limits.

To tell the two apart I move the quote condition into IsAcceptedByQuote and use it in both places. HandleTradeResult reads it before it awaits the approval, and TryHandleDealerApproval evaluates the same condition first, so both see the same quote state. Evaluating it again after the wait would be fragile, because a quote's StatusId could change while the dealer is thinking. A separate enum member would also work, but every comparison with DealerApprovalAccepted would then need a second look.

A request with an accepted quote and a Status of 3 shows the difference. Today its stop limits are left alone and the outcome is DealerApprovalAccepted. With the new lines acceptedByQuote is true, so IsExecutionApprovedByDealer returns false and the stop limits are still left alone. If the response does indicate QuoteOutsideMarketSpread, IsAcceptedByQuote is false, the order checks apply, and a dealer's approval counts as it does for any other trade.

The cancelling must also happen only once. If the response already has status 1, RegularTrade has done the work, so IsExecutionApprovedByDealer requires a status other than ExecutedTradeStatus. The two call sites therefore test opposite conditions on the same response and cannot both fire for one trade. With the status decision at the call sites, CancelAssociatedStopLimitsParameters no longer needs the response and keeps only the check for the holder position id.

Within the success branch I put the call just before OnSuccessfulTransaction. The callback belongs to the caller and may well reset the ticket, including the TransactionLimitOptionsProperties that tell the child action which limits are switched off. Reading them first is safer. It also means that the position is already tidied up when the user sees the success message, as it is for a trade that executes at once.

This placement has two consequences. The callback of an approved trade now waits for the cancelling, and the measured deal time includes it, because the measurement ends only after the callback. An exception from the child action would also keep the success callback from running. The call in RegularTrade carries the same risk, since it is awaited before HandleTradeResult, so I accept it here and do not add a special rule for one path.

The position is looked up from _openPositionsPool when the cancelling runs, not when the trade is sent. For an approved trade that means after the wait, which is what I want, because the position may have changed in the meantime. Whether the child action copes with a position that has disappeared by then still has to be checked, although an executed closing trade probably raises the same question already. The signatures I change are all private, so the registration of TradeAction as ITradeAction is unaffected.

Tests should pin down each route with a holder position id set. A dealer approval with a non-executed status calls the child action exactly once, and before OnSuccessfulTransaction. An executed status also gives exactly one call, even when a dealer approval follows. An accepted quote with a non-executed status gives no call, and neither does a rejection or an approval that ends in a response error. One more case should leave AssociatedStopLimitHolderPositionId empty on an approved trade and expect no position lookup at all.

@@ -58,8 +58,9 @@
         private static Logger AnotarLogger = LogManager.GetLogger("FenvaRex.Mobile.Core.Actions.Trade.TradeAction");
 
         /// <summary>
-        /// Compared with the response Status: only a response with this status triggers cancelling
-        /// associated stop limits.
+        /// Compared with the response Status: a response with this status triggers cancelling the
+        /// associated stop limits straight away. With any other status they are cancelled only if
+        /// a dealer approves the execution afterwards.
         /// </summary>
         private const int ExecutedTradeStatus = 1;
         /// <summary>
@@ -204,9 +205,10 @@
                 return;
             }
 
-            // Runs before the result is interpreted, but it only acts on an executed response with
-            // a holder position id.
-            await CancelAssociatedStopLimitsParameters(response, parameter);
+            // Runs before the result is interpreted. A response that is not executed yet is skipped
+            // here; HandleTradeResult comes back to it if a dealer approves the execution.
+            if (response.Status == ExecutedTradeStatus)
+                await CancelAssociatedStopLimitsParameters(parameter);
 
             await HandleTradeResult(response, parameter, tradeRequest);
         }
@@ -214,10 +216,15 @@
         /// <summary>
         /// First resolves dealer approval, then either stops early or reports success. The cases
         /// are: NotNeeded has its quote and error checks inside IsDealerApprovalSuccess; Rejected
-        /// and ThrowError stop there; Accepted always continues.
+        /// and ThrowError stop there; Accepted always continues. If it was a dealer who accepted,
+        /// the disabled associated stop limits are cancelled before success is reported.
         /// </summary>
         private async Task HandleTradeResult(ITradeOrder response, ITradeParameters parameters, ITradeRequest request)
         {
+            // Read before waiting for a dealer, because an accepted quote and a dealer's approval
+            // both come back as DealerApprovalAccepted.
+            var acceptedByQuote = IsAcceptedByQuote(response, request);
+
             //Handle dealer approval if needed
             var dealerApprovalResult = await TryHandleDealerApproval(response, parameters, request);
             // For Accepted the switch has no case, so this check passes and the decision moves to
@@ -254,6 +261,12 @@
                     parameters.StopLossOptionSelected,
                     request.Quantity);
 
+                // The response is older than the dealer's answer, so its status did not trigger the
+                // cancelling in RegularTrade. It is done before the callback, which may change the
+                // limit options that say which stop limits are disabled.
+                if (IsExecutionApprovedByDealer(dealerApprovalResult, acceptedByQuote, response))
+                    await CancelAssociatedStopLimitsParameters(parameters);
+
                 // Awaited before the KPI end, so the measured deal time includes this callback.
                 await parameters.SuccessfulTransactionProperties.OnSuccessfulTransaction(tradeResponse);
 
@@ -336,17 +349,43 @@
         }
 
         /// <summary>
-        /// Cancels the holder position's disabled associated stop limits only when a holder
-        /// position id was supplied and the response status is ExecutedTradeStatus; otherwise it
-        /// does nothing.
-        /// </summary>
-        private async Task CancelAssociatedStopLimitsParameters(ITradeOrder response, ITradeParameters parameters)
+        /// A request built from an accepted quote counts as approved without asking a dealer,
+        /// unless the response reason says the quote fell outside the market spread.
+        /// </summary>
+        private static bool IsAcceptedByQuote(ITradeOrder response, ITradeRequest request)
+        {
+            return request.Quote != null &&
+                request.Quote.StatusId == QuoteStatus.Accepted &&
+                !response.StatusReason.Indicates(OrderStatusReasonCode.QuoteOutsideMarketSpread);
+        }
+
+        /// <summary>
+        /// Returns true when a dealer approved the execution of a trade whose response was not
+        /// executed yet. An executed response gives false, because its stop limits have already
+        /// been handled by RegularTrade.
+        /// </summary>
+        private static bool IsExecutionApprovedByDealer(DealerApprovalResult dealerApprovalResult, bool acceptedByQuote, ITradeOrder response)
+        {
+            if (dealerApprovalResult != DealerApprovalResult.DealerApprovalAccepted)
+                return false;
+
+            // No dealer has answered for an accepted quote, so the response status is still the
+            // latest information about the trade.
+            if (acceptedByQuote)
+                return false;
+
+            return response.Status != ExecutedTradeStatus;
+        }
+
+        /// <summary>
+        /// Cancels the holder position's disabled associated stop limits when a holder position id
+        /// was supplied; otherwise it does nothing. The callers make sure that the trade has been
+        /// executed or its execution has been approved by a dealer.
+        /// </summary>
+        private async Task CancelAssociatedStopLimitsParameters(ITradeParameters parameters)
         {
             var tradeTransactionParameter = parameters.AssociatedStopLimitHolderPositionId;
             if (!tradeTransactionParameter.HasValue)
-                return;
-
-            if (response.Status != ExecutedTradeStatus)
                 return;
 
             // The position is looked up from the open positions pool by id before the child action
@@ -442,12 +481,9 @@
         /// </summary>
         private async Task<DealerApprovalResult> TryHandleDealerApproval(ITradeOrder response, ITradeParameters parameters, ITradeRequest request)
         {
-            // A request built from an accepted quote counts as approved unless the response reason
-            // says the quote fell outside the market spread, in which case the order checks below
-            // apply.
-            if (request.Quote != null &&
-                request.Quote.StatusId == QuoteStatus.Accepted &&
-                !response.StatusReason.Indicates(OrderStatusReasonCode.QuoteOutsideMarketSpread))
+            // No dealer is asked for an accepted quote; the order checks below apply to every
+            // other trade.
+            if (IsAcceptedByQuote(response, request))
                 return DealerApprovalResult.DealerApprovalAccepted;
 
             // Only the first order of the response is inspected for the approval-needed reason.
